App-specific setups that derive from the core Android setup have no clean way to customise it. The core setup always builds a plain CustomAndroidViewPresenter in its constructor. An app that needs a specialised presenter ends up with a second object that nobody uses, and it has to repeat the singleton registration itself. Apps also have no clear point at which to add their own services, or to replace a core one, once the core registrations are in place. Derived setups should be able to supply their presenter and their extra registrations without copying the core setup's code.

Today the setup builds its CustomAndroidViewPresenter directly in the constructor and stores it in a private readonly field. CreateViewPresenter registers that object with Mvx.RegisterSingleton and returns it. InitializeIoC calls the base method and then registers eight core service implementations one after another. The app-specific setup derives from this class and inherits all of it. The class offers only the framework's own overrides as ways to adapt it.

The presenter is the awkward part. Suppose a derived setup wants a presenter that subclasses CustomAndroidViewPresenter. It can override CreateViewPresenter, but the base constructor has already built a presenter that will never be used. The derived override also has to know to register its own instance, or code that resolves the presenter by type gets nothing. The root cause is that creating the presenter and handing it over are fixed together inside one private field.

I want creation to go through a protected virtual factory, CreatePresenter, which receives the application context and by default returns a new CustomAndroidViewPresenter. I also need to decide when to call it. Calling a virtual method from the base constructor is the obvious option, but in C# the derived constructor body has not run yet at that point. An override that depends on state set in that body would see it unset. I will therefore store the context in the constructor and build the presenter on first use, through a protected Presenter property that creates it once and then returns the same object. CreateViewPresenter uses that property, so the object the framework receives is still the object registered as a singleton.

This has one visible effect. The presenter is no longer built inside the constructor. It is built the first time it is requested, which in practice is when the framework calls CreateViewPresenter during startup, or earlier if a derived setup reads Presenter first. The header comment currently says the constructor builds the presenter, so it has to be rewritten. The registration still uses the field's static type, CustomAndroidViewPresenter, so resolving by that type returns whatever the factory produced, even when it is a subclass. Registering under an additional interface type is outside this task, so I leave it alone.

For the container, I move the eight registrations into a private RegisterCoreServices method. After it, InitializeIoC calls a new protected virtual RegisterAppServices, which is empty by default. A derived setup could already override InitializeIoC, call the base method and register more afterwards. That works only if the author remembers to call the base first, and nothing in the class says where the core registrations end. The hook makes the order explicit: the base container is set up, then the core services, then the app's own. I keep RegisterCoreServices private rather than virtual. An override that forgot to call the base version would silently drop the core services. An app that wants to replace one core implementation can register the same interface again in the hook, and because it runs last its registration should win. That is probably how the MvvmCross container treats a repeated RegisterType, but it still has to be checked.

Here is how the two cases come out. With a derived setup that overrides nothing new, the current code builds one CustomAndroidViewPresenter in the constructor and registers and returns it from CreateViewPresenter. The new code builds one CustomAndroidViewPresenter when CreateViewPresenter first touches Presenter, then registers and returns that same object. The container receives the same eight registrations in the same order. With a derived setup whose CreatePresenter returns a subclass, the current code cannot express that at all. The new code builds only the subclass instance, and both the framework and anyone resolving CustomAndroidViewPresenter get it.

The constructor signature stays the same, so the existing derived Setup keeps compiling. It is worth checking whether that class already declares members named Presenter, CreatePresenter or RegisterAppServices. If it does, the new base members would hide them or clash with them. The comment above base.InitializeIoC talks about "the registrations below", which will no longer be true once they move. I will reword it to describe the order the three calls establish.

There are a few edge cases. If a derived CreatePresenter returns null, Presenter calls the factory again on every access and CreateViewPresenter hands null to the framework. That is the override's own mistake, and I will not add guards for it. Presenter is meant to be used on the startup thread, like the rest of the setup, so I will not make the lazy creation thread-safe.

A test should check three things. First, CreateViewPresenter returns the same instance that Mvx resolves as CustomAndroidViewPresenter. Second, a subclass of the setup that overrides CreatePresenter gets its own presenter type back and the factory runs exactly once. Third, a registration made in RegisterAppServices for an interface such as ILogger replaces the core one when it is resolved after setup.

@@ -1,10 +1,10 @@
 /*
- * Configures the MvvmCross Android platform for the app. The constructor builds one
- * CustomAndroidViewPresenter, and CreateViewPresenter later hands that same object to the
- * framework. CreateApp supplies the App object. InitializeIoC fills the container with the Android
- * caching and helper implementations of core service interfaces. The framework calls these
- * overrides during startup, so the presenter already exists by the time CreateViewPresenter asks
- * for it.
+ * Configures the MvvmCross Android platform for the app. A single CustomAndroidViewPresenter is
+ * built the first time it is needed, through a factory that derived setups may override, and
+ * CreateViewPresenter hands that same object to the framework. CreateApp supplies the App object.
+ * InitializeIoC fills the container with the Android caching and helper implementations of core
+ * service interfaces and then gives derived setups a hook to add or replace registrations of
+ * their own. The framework calls these overrides during startup.
  */
 using Android.App;
 using Android.Content;
@@ -31,13 +31,36 @@
     // ReSharper disable once InconsistentNaming
     public class AndroidCoreSetup : MvxAndroidSetup
     {
-        private readonly CustomAndroidViewPresenter _presenter;
+        private readonly Context _applicationContext;
+        private CustomAndroidViewPresenter _presenter;
         public AndroidCoreSetup(Context applicationContext)
             : base(applicationContext)
         {
 
-            _presenter = new CustomAndroidViewPresenter(applicationContext);
+            // The presenter is built on first use rather than here, so that a derived setup's
+            // CreatePresenter override runs after its own constructor has finished.
+            _applicationContext = applicationContext;
 
+        }
+
+        // The one presenter instance for this setup; it is created on first access and the same
+        // object is returned from then on.
+        protected CustomAndroidViewPresenter Presenter
+        {
+            get
+            {
+                if (_presenter == null)
+                {
+                    _presenter = CreatePresenter(_applicationContext);
+                }
+                return _presenter;
+            }
+        }
+
+        // Derived setups override this to supply a specialised presenter.
+        protected virtual CustomAndroidViewPresenter CreatePresenter(Context applicationContext)
+        {
+            return new CustomAndroidViewPresenter(applicationContext);
         }
 
         protected override IMvxApplication CreateApp()
@@ -49,15 +72,22 @@
         {
             // Registering this instance lets other code resolve the same presenter the framework
             // uses.
-            Mvx.RegisterSingleton(_presenter);
-            return _presenter;
+            var presenter = Presenter;
+            Mvx.RegisterSingleton(presenter);
+            return presenter;
         }
 
         protected override void InitializeIoC()
         {
-            // The base setup runs first so that the container exists before the registrations
-            // below are added to it.
+            // The base setup runs first so that the container exists, then the core services are
+            // registered, and the app's own registrations come last so they can replace core ones.
             base.InitializeIoC();
+            RegisterCoreServices();
+            RegisterAppServices();
+        }
+
+        private void RegisterCoreServices()
+        {
             Mvx.RegisterType<ILogger, Connected.Android.Core.Helpers.Logger>();
             Mvx.RegisterType<IApiConfigurationCacheService, ApiConfigurationCacheService>();
             // The interface here is the Connected.Core.Services one, chosen by the alias in the
@@ -68,7 +98,12 @@
             Mvx.RegisterType<IDeviceIdService, DeviceIdService>();
             Mvx.RegisterType<IParameterCacheService, ParameterCacheService>();
             Mvx.RegisterType<IUpdateCheckCache, UpdateCheckCache>();
+        }
 
+        // Called after the core services are registered; derived setups override this to add their
+        // own services or to register a different implementation for a core interface.
+        protected virtual void RegisterAppServices()
+        {
         }
 
     }
